In the force element, the push direction is worked out inline in the middle of applying the impulse. It starts from a zero vector that is never used, then reassigns one variable through several steps. This makes the order of the rotations hard to follow. Make the direction calculation readable as one self-contained piece, with every resulting push exactly as it is today.

The direction of the push comes from three ingredients: the element's world rotation applied to up, the parent's transform unless inWorldSpace is set, and a random turn about the X axis. At present these are spread over a run of statements between setting useGravity and working out parentScale. The local dir is first set to Vector3.zero, which is overwritten before anything reads it, and then reassigned up to twice more. A reader has to check that the zero is never used and track what dir means at each step, all in the middle of code that is otherwise about changing the body.

I want the calculation in a private method that returns the finished vector, so the force block only asks for a direction. The zero start disappears, because the first real value can initialise the variable. The parentTransform and randomRot locals go too, since each is used once, while the random angle gets a name of its own. I considered only deleting the zero assignment, but that leaves the mixing of geometry and body changes in place. Folding everything into a single expression would hide the order of the rotations, which is the thing worth keeping visible.

That order matters because rotations do not commute. The parent's transform has to come first and the random turn last, about Vector3.right in world space. Take an element turned 90 degrees about Z, so up becomes (-1, 0, 0), under a parent turned 180 degrees about Y, with inWorldSpace off. The present lines give (1, 0, 0), and the random turn leaves that alone because it lies on the X axis. The new method goes through the same steps and gives (1, 0, 0) as well. With inWorldSpace on, both give (-1, 0, 0). For an unrotated element with inWorldSpace on and a drawn angle of 90, both turn (0, 1, 0) into (0, 0, 1).

The random draw needs care too. Random.Range still has to be called exactly once per push, with the same bounds and at the same point relative to the surrounding work, even when rotationRandomAngle is 0. Otherwise a seeded sequence would shift for whatever draws next. The method also reads parentSkillManagerScr.myTransform without a check of its own, just as the inline lines do, so its comment should say that the manager must be set.

BriterenSkillExForceElement derives from this class and overrides setSkillSpeedLimit. That hook keeps its signature and empty body, and a private method adds nothing for the subclass to deal with. The base class probably has no member with the name I pick, but that is worth a quick check. A test should fix the random seed and pin the direction with inWorldSpace on and off under a rotated parent, including a nonzero rotationRandomAngle so that a swapped rotation order would show.

@@ -63,24 +63,7 @@
 				rigidBody.useGravity = useGravity;
 
 				// 加速する向きを算出
-				Vector3 dir = Vector3.zero;
-				// Uses the world rotation; the parent transform is applied on top unless
-				// inWorldSpace is set.
-				dir = myTransform.rotation * Vector3.up;
-
-				// ワールド空間でない場合は
-				if (!inWorldSpace) {
-
-					// 親の回転に合わせる
-					Transform parentTransform = parentSkillManagerScr.myTransform;
-					dir = parentTransform.TransformDirection(dir);	// ローカルをワールドに直す
-				}
-
-				// 加速する向きにランダム回転を乗算
-				Quaternion randomRot = Quaternion.
-					AngleAxis(UnityEngine.Random.Range(-rotationRandomAngle, rotationRandomAngle), Vector3.right);
-
-				dir = randomRot * dir;
+				Vector3 dir = calcForceDirection();
 
 				// 親の大きさに合わせて倍率を変える
 				float parentScale = 1f;
@@ -106,6 +89,22 @@
 	}
 	
 	/// <summary>
+	/// Direction of the push in world space. parentSkillManagerScr must be set.
+	/// </summary>
+	private Vector3 calcForceDirection()
+	{
+		// Uses the world rotation; the parent transform is applied on top unless
+		// inWorldSpace is set.
+		Vector3 dir = myTransform.rotation * Vector3.up;
+		if (!inWorldSpace)
+			dir = parentSkillManagerScr.myTransform.TransformDirection(dir);	// 親の回転に合わせる
+
+		// 加速する向きにランダム回転を乗算
+		float randomAngle = UnityEngine.Random.Range(-rotationRandomAngle, rotationRandomAngle);
+		return Quaternion.AngleAxis(randomAngle, Vector3.right) * dir;
+	}
+
+	/// <summary>
 	/// Empty by default; subclasses override it to apply a speed limit.
 	/// </summary>
 	protected virtual void	setSkillSpeedLimit()
